The Options dialog fills all of its pages in one go when it opens. If the settings for a single page cannot be read, the whole load fails: even pages whose settings are fine never become usable, and nothing says which group of options caused it. Opening the dialog with no preferences at all fails just as obscurely.

A problem with one page should cost only that page. The user should be told which options could not be loaded and why, and still get the rest. If there is nothing to show, the dialog should say so and close.

Options_Load does everything in one straight run. It builds the general page and hands it its settings, does the same for the graph page, adds both to _optionsCtrl.Pages, then builds, fills and adds the system event page, and finally calls _optionsCtrl.Initialize(). No step is protected, so the first exception abandons everything after it.

The order makes this worse than it looks. The general page is added only after the graph page has been created and filled. Suppose graphsOptions.SetGraphOptions throws an InvalidOperationException with the message "Bad colour". Under the present lines neither page has been added at that moment, the system event page is never created and Initialize never runs. The general settings were read without trouble and are lost anyway. If it is SetSystemAlertOptions that throws, two pages are already in the collection, but Initialize is still skipped, so they are probably not usable either.

The second gap is the preference object itself. SetPreferences stores whatever it is given, and Options_Load dereferences _preferenceConfig on its first useful step. If that field is null, because null was passed or SetPreferences was never called, the result is a NullReferenceException that says nothing about preferences. The main monitor window creates the dialog and passes its monitor configuration's Preferences straight in, so a configuration without that part would probably end up here.

The natural unit of failure is the page, so I give each page its own small method that creates it, fills it and adds it, and run each through one helper, LoadPage, that catches an exception and records it. Adding comes last within each method, which means a page whose settings could not be applied never reaches the collection. I prefer that to showing it half filled: a page with blank or default values invites the user to confirm them, and that could overwrite settings that are merely unreadable at the moment.

One try block around the present body would be shorter, but it would only turn an exception into a message box. The healthy pages would still be lost, and the message could not name the page at fault. Rejecting null inside SetPreferences with an exception is another option. That would move the failure into the calling window, which would then need handling of its own, while the dialog is well placed to explain the problem itself. So SetPreferences keeps accepting what it accepts today, and the check sits where the value is first needed.

With the same "Bad colour" example, the new lines behave differently. The general page is added, the graph page fails and contributes the entry "Graph: Bad colour", and the system event page is added. One message box says that these options could not be loaded and are not shown, followed by that entry, and then Initialize runs over the two remaining pages. With a null _preferenceConfig the user reads that the options cannot be shown because no preferences are available, and the dialog closes without attempting any page.

I collect the failures in a local list and show them together, so that two bad pages produce one box and not two. The list is local to the load rather than a field, so if the same dialog instance is ever shown again, old entries cannot reappear. The message comes before Initialize on purpose: should Initialize itself throw, the user has at least already seen which page was in trouble. I leave Initialize unguarded, because a failure there concerns the control as a whole and not one group of settings.

The case where every page fails needs care. Calling Initialize with an empty collection may well misbehave, since such a control probably wants to select a first page, and an empty options window is useless in any event. LoadPage therefore returns whether it succeeded, and the results are combined with |=, which evaluates every call and does not stop at the first success. If none succeeded, the dialog closes after the message. Closing from a load handler is fine for a form shown modally, which this one probably is; that is worth confirming in the main window.

For the helper's argument I use MethodInvoker, which Windows Forms already supplies, so no new delegate type is needed. The only new import is System.Collections.Generic for the list. Catching System.Exception is broad, but the settings methods can fail in ways I cannot enumerate from here, and the handler does not hide anything, because the exception's message goes to the user next to the page title.

When nothing goes wrong, the result is the same as now: the general, graph and system event pages are added in that order and Initialize is called once, with no message. The constructor and the signature of SetPreferences are untouched, so the main window needs no change. The one internal difference is that the general page now joins the collection before the graph page is created, which should not matter to either.

A test should pin four situations. Valid preferences give three pages in the present order and no message. One failing page gives the other two, a message naming the missing one, and a call to Initialize. All three failing gives one message with three entries and a closed dialog. Null preferences give their own message and a closed dialog. The message box makes these awkward to automate, so a manual check with a deliberately broken preference section is probably the realistic first step.

@@ -1,5 +1,6 @@
 using Alachisoft.GardaRia.NCMonitor.View.Dialogs.Pages;
 using Alachisoft.NCMonitor.Components.DOM.Preferences;
+using System.Collections.Generic;
 
 namespace Alachisoft.GardaRia.NCMonitor.View.Dialogs
 {
@@ -74,26 +75,86 @@
 
         private void Options_Load(object sender, System.EventArgs e)
         {
+            if (_preferenceConfig == null)
+            {
+                ShowLoadError("The options cannot be shown because no preferences are available.");
+                Close();
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            bool anyPageLoaded = LoadPage("General", AddGeneralPage, failures);
+            anyPageLoaded |= LoadPage("Graph", AddGraphPage, failures);
+            anyPageLoaded |= LoadPage("System event", AddSystemEventPage, failures);
+
+            if (failures.Count > 0)
+            {
+                ShowLoadError("These options could not be loaded and are not shown:"
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, failures.ToArray()));
+            }
+
+            if (anyPageLoaded)
+            {
+                _optionsCtrl.Initialize();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void AddGeneralPage()
+        {
             GeneralOptions generalOptions = new GeneralOptions();
             generalOptions.SetGeneralOptions(_preferenceConfig.GeneralOptions);
 
+            _optionsCtrl.Pages.Add(generalOptions);
+        }
+
+        private void AddGraphPage()
+        {
             GraphOptions graphsOptions = new GraphOptions();
             graphsOptions.SetGraphOptions(_preferenceConfig.GraphOptions);
 
-            _optionsCtrl.Pages.Add(generalOptions);
             _optionsCtrl.Pages.Add(graphsOptions);
+        }
 
+        private void AddSystemEventPage()
+        {
             SystemEventOptions systemEventOptions = new SystemEventOptions();
             systemEventOptions.SetSystemAlertOptions(_preferenceConfig.SystemAlerts);
 
             _optionsCtrl.Pages.Add(systemEventOptions);
+        }
 
-            _optionsCtrl.Initialize();
+        /// <summary>
+        /// Adds one page to the dialog. A page that fails is left out and the
+        /// reason is added to the failures.
+        /// </summary>
+        private static bool LoadPage(string title, System.Windows.Forms.MethodInvoker addPage, List<string> failures)
+        {
+            try
+            {
+                addPage();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(title + ": " + ex.Message);
+                return false;
+            }
         }
 
         public void SetPreferences(PreferenceConfig preferenceConfig)
         {
             _preferenceConfig = preferenceConfig;
         }
+
+        private void ShowLoadError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
